Asking for the active buffs of one context gives a separate entry for every matching buff, so two identical +5 buffs come back as two fives. Callers should be able to ask for such buffs summed into one entry, without altering stored buffs. Existing calls must behave as before.

GetBuffsForContext takes the cached lists from GetAllBuffs, picks the one for the requested context and adds each buff whose IsActive accepts ExtraData. The objects it hands out are the cached ones, and nothing is combined, as its summary says. Anyone who wants one figure per kind of buff has to group and add the entries, and if they do that on the returned objects they change the cache itself. BuffManager gets its buffs through GetAllActiveBuffs, which covers every context at once, so a caller interested in a single context has a reason to want the same convenience here.

I add an optional combineDuplicates parameter that defaults to false. Merging unconditionally would be shorter, but it would change both the number of entries and the identity of the objects for anyone calling with two arguments today. Two buffs count as the same when BuffType, TargetAttribute and ValueType all agree. That should be the rule GetAllActiveBuffs applies as well, which is worth checking so the two do not drift apart.

Take a context with two active buffs of the same type, attribute and value type, each with Amount 5. The present lines return two entries of 5, and a two-argument call still does. With combineDuplicates set, the result is one entry of 10. If the second buff has a different ValueType, both modes return two entries. The clone matters: adding into the cached object would leave it at 10 after the first call, and a second call would give 15. So the first buff of each kind goes in as a clone, and later ones only add their Amount to it.

The activity check still runs on the cached buff before any merging, so an inactive buff contributes nothing, and an unknown context still gives an empty list. The summary has to describe both modes, since its present wording rules out clones and merging. A test should pin down that two combined calls in a row both give 10, that a plain call afterwards still returns the two original fives, and that buffs differing in any one of the three fields stay apart.

@@ -144,15 +144,28 @@
   }
 
   /// <summary>
-  /// Returns the original cached buffs rather than clones, and does not merge duplicates.
-  /// </summary>
-  public List<Buff> GetBuffsForContext(string context, Dictionary<string,object> ExtraData) {
+  /// By default returns the original cached buffs rather than clones, and does not merge duplicates.
+  /// With combineDuplicates, returns clones in which buffs of the same type, attribute and value
+  /// type are summed into one entry.
+  /// </summary>
+  public List<Buff> GetBuffsForContext(string context, Dictionary<string,object> ExtraData, bool combineDuplicates = false) {
     List<Buff> result = new List<Buff>();
     Dictionary<string, List<Buff>> buffs = GetAllBuffs();
     if(buffs.ContainsKey(context)) {
       foreach(Buff b in buffs[context]) {
         if(b.IsActive(ExtraData)) {
-          result.Add(b);
+          if(!combineDuplicates) {
+            result.Add(b);
+            continue;
+          }
+
+          Buff existing = result.Find(r => r.BuffType == b.BuffType && r.TargetAttribute == b.TargetAttribute && r.ValueType == b.ValueType);
+          if(existing != null) {
+            existing.Amount += b.Amount;
+          } else {
+            // Cloned so that summing Amount never changes the cached buffs.
+            result.Add(b.Clone());
+          }
         }
       }
     }
